Disabling and re-enabling reports leaves the reports preview in an awkward state. A re-enabled report goes to the end of the enabled list instead of back to its place in the group. Disabling the selected report leaves a disabled report selected, and disabling the last one leaves the selection as it was. Enabling a report when none is selected does not select it. Switching events off and on again always jumps back to the first report. The enabled list should keep the group's order, and the selection should always sit on an enabled report, or on none.

The view model keeps `_enabledReports` as a filtered view of `_currentReportGroup.Reports` and stores the selection in the navigation state service through `SelectedReport`. `OnGroupChanged` builds the list in group order by walking `Reports`. After that, the list and the selection are driven by `ReportDefinition_PropertyChanged` until the next group change, and that handler is where most of the trouble sits.

When a definition becomes enabled, the handler calls `_enabledReports.Add(report)`, which appends. Take a group of A, B and C, all enabled. Disabling B and enabling it again gives [A, C, B], although a fresh `OnGroupChanged` for the same group would give [A, B, C]. The order the user sees therefore depends on the history of clicks. The fix is to insert at the position the report has among the enabled reports of the group. That position is the number of reports that come before it in `Reports` and are currently in `_enabledReports`. `ObservableCollection.Insert` keeps the bound collection instance, as the existing clear-and-refill does, so views see a single insert notification.

The disable path has a gap in the selection. It remembers the selected report in `_lastDisabledReport` and removes it from the list, but it never moves `SelectedReport`. The navigation state service keeps pointing at a report that is no longer in `EnabledReports`, so the preview stays on something the user just switched off. When the last report goes, the preview's events are switched off but the selection is still not cleared. I want the disabled selected report to hand the selection to the report that moves into its place, or to the new last report when it was at the end. When the list becomes empty, the selection should become null.

For that I take the index of the report before removing it. After `Remove`, `_enabledReports[index]` is the following report if `index` is still below `Count`. Otherwise I use the last element. I write the choice out with a conditional rather than pull in `System` for `Math.Min`, which keeps the imports as they are. With A, B and C enabled and B selected, disabling B gives [A, C] with C selected, where today it gives [A, C] with B still selected. With C selected, disabling C gives [A, B] with B selected.

When the list becomes empty, the order matters. The preview is switched off first and the selection is cleared afterwards, so the preview never reacts to a null selection while its events are still on. Clearing happens whenever the count reaches zero, even if the removed report was not the selected one. In that case the selection was already pointing outside the list, so null is the only honest value left.

The enable path also needs a selection rule. Today the only reselection is `report.Equals(_lastDisabledReport)`. If every report was disabled and the user enables one that was not remembered, the list becomes [X] and the preview's events are switched on, but the selection stays stale or null. That is the reverse of what `OnEnableEvents` does, since it switches the preview on only when `SelectedReport != null`. I extend the condition: the new report is selected when it is the remembered one, or when the current selection is not in `_enabledReports`. `Collection<T>.Contains(null)` returns false for a list without nulls, so a null selection counts as not enabled. The selection is set before the preview is switched on at `Count == 1`, so the preview starts on the report it is meant to show.

The memory rule itself stays the same. Each disable forgets the earlier remembered report and remembers this one only if it is selected, and I keep the comment's example about disabling A while B is selected. The only new point about the memory is its lifetime. `OnGroupChanged` now clears `_lastDisabledReport`, because a report remembered from another group has no meaning once the handlers are attached to a different group's definitions. Depending on how `Report` implements `Equals`, it might even match by accident.

`OnGroupChanged` also resets the selection on every call. Switching `EnableEvents` off and on for the same group therefore moves the user from whatever they were looking at back to `EnabledReports[0]`. The selection already lives in the navigation state service and survives the toggle, so the rebuilt list can keep it when it contains it. I still write `SelectedReport` in every branch, so the write-through and the notification behave as before. On a real group change, the navigation's selected report belongs to the old group and is not in the new list, so the first enabled report is chosen exactly as now. The comment above that block needs to say this.

Structurally, the handler grows too much to stay readable as one nested `if`. I split it into two private methods, one for a report becoming enabled and one for a report becoming disabled. The handler keeps only the property-name check and the lookup in `_currentReportGroup`. There are also three identical "get the preview view model and call `OnEnableEvents`" blocks, in `OnEnableEvents` and in both branches. These now go through one private helper that takes a `bool?`, so it can forward the command parameter as well as the literal `true` and `false`. It is private, so nothing outside sees a new name.

An alternative would be to rebuild the whole list through `OnGroupChanged` on every `IsEnabled` change. That would fix the order trivially, but it would also reset the selection to the first report, unhook and rehook every definition from inside one of their own change notifications, and raise a clear plus a refill for a single toggle. Inserting in place is cheaper and keeps the other items stable in the bound view.

The commands stay as they are. They only flip `ReportDefinition.IsEnabled`, and the list follows through the handler while events are enabled. For the case where events are on and MaterialList and NeutralReportFile are the enabled reports, `EnableEvents.Execute(true)` still yields them in that order, because the initial fill is unchanged. `DisableReportCommand.Execute(cutPipe)` still removes cutPipe from `EnabledReports`. What differs there is only where the selection ends up afterwards.

Edge cases to keep in mind: disabling a report that is not selected leaves the selection alone, unless it was the last one. Enabling a report while another enabled report is selected and nothing is remembered does not steal the selection. Setting `SelectedReport` also raises a second notification through the navigation handler, which was already the case. The file's header comment describes the old behaviour and has to be rewritten to state the ordering and selection rules.

A test should pin down several things. Disabling and re-enabling a middle report restores the group order. Disabling the selected report selects its successor, or its predecessor at the end of the list. Re-enabling the remembered report reselects it. Disabling every report leaves `SelectedReport` null. Enabling one report from an empty list selects it. Toggling `EnableEvents` off and on keeps a selection that is still enabled.

@@ -1,11 +1,14 @@
 /*
  * Tracks the enabled reports of the report group selected in the navigation state service, and
  * drives which report is selected. The EnableEvents command switches tracking on or off. Turning
- * it on rebuilds the list and subscribes to navigation changes, and turning it off unsubscribes
- * from navigation and from each report definition. While tracking is on, a change to a
- * definition's IsEnabled adds or removes its report, reselects a report that was selected when it
- * was disabled, and switches the preview view model's events on for the first enabled report and
- * off when none remain. The selection itself is stored in the navigation state service.
+ * it on rebuilds the list, keeping the selected report when it is still enabled, and subscribes to
+ * navigation changes; turning it off unsubscribes from navigation and from each report definition.
+ * While tracking is on, a change to a definition's IsEnabled adds or removes its report, always
+ * keeping the list in the group's order. Disabling the selected report moves the selection to its
+ * neighbour, re-enabling it selects it again, and enabling a report while no enabled report is
+ * selected selects it. The preview view model's events are switched on for the first enabled
+ * report and off when none remain, at which point the selection is cleared. The selection itself
+ * is stored in the navigation state service.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -83,10 +86,13 @@
             // The preview's events are switched on only when a report is selected, but switching
             // off always reaches the preview.
             if (SelectedReport != null || !enable.Value)
-            {
-                var previewViewModel = _serviceLocator.GetInstance<ReportPreviewViewModel>();
-                previewViewModel.OnEnableEvents(enable);
-            }
+                SetPreviewEvents(enable);
+        }
+
+        private void SetPreviewEvents(bool? enable)
+        {
+            var previewViewModel = _serviceLocator.GetInstance<ReportPreviewViewModel>();
+            previewViewModel.OnEnableEvents(enable);
         }
 
         private void UnhookReportEvents()
@@ -105,6 +111,8 @@
             // Handlers on the previous group's definitions are removed first, so running this
             // again for the same group does not subscribe a definition twice.
             UnhookReportEvents();
+            // A remembered report belongs to the group it was disabled in.
+            _lastDisabledReport = null;
             _currentReportGroup = _navigationStateService.SelectedGroup as ReportGroup;
             if (_currentReportGroup != null)
             {
@@ -120,10 +128,14 @@
                         _enabledReports.Add(report);
                 }
 
-                // Selecting the first enabled report, or none, writes through to the navigation
-                // state service.
+                // The report selected in the navigation state service is kept when it is among the
+                // enabled reports, so switching events off and on again for the same group does not
+                // move the selection. Otherwise the first enabled report, or none, is selected.
+                // Either way the choice writes through to the navigation state service.
                 if (EnabledReports.Count == 0)
                     SelectedReport = null;
+                else if (EnabledReports.Contains(SelectedReport))
+                    SelectedReport = SelectedReport;
                 else
                     SelectedReport = EnabledReports[0];
 
@@ -134,7 +146,8 @@
 
         private void ReportDefinition_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-//Update preview when enabled
+            // A change of IsEnabled adds or removes the definition's report and keeps the
+            // selection on an enabled report.
             var reportDefinition = sender as Models.ReportDefinition;
             if (e.PropertyName == PropertySupport.ExtractPropertyName(() => reportDefinition.IsEnabled))
             {
@@ -142,35 +155,69 @@
                 // report is looked up in that group.
                 var report = _currentReportGroup.Reports.FirstOrDefault(x => x.ReportDefinition == reportDefinition);
                 if (reportDefinition.IsEnabled && !_enabledReports.Contains(report))
-                {
-                    _enabledReports.Add(report);
-                    if (report.Equals(_lastDisabledReport))
-                        SelectedReport = _lastDisabledReport;
-
-                    // Going from no enabled reports to one turns the preview's events on, matching
-                    // the switch-off when the last report is removed.
-                    if (_enabledReports.Count == 1)
-                    {
-                        var previewViewModel = _serviceLocator.GetInstance<ReportPreviewViewModel>();
-                        previewViewModel.OnEnableEvents(true);
-                    }
-                }
+                    OnReportEnabled(report);
                 else if (!reportDefinition.IsEnabled && _enabledReports.Contains(report))
-                {
-                    // Each disable forgets the earlier remembered report and remembers this one
-                    // only if it is selected. For example, disabling A while B is selected clears
-                    // the memory, so enabling A later does not select it.
-                    _lastDisabledReport = null;
-                    if (report.Equals(SelectedReport))
-                        _lastDisabledReport = report;
-                    _enabledReports.Remove(report);
-                    if (_enabledReports.Count == 0)
-                    {
-                        var previewViewModel = _serviceLocator.GetInstance<ReportPreviewViewModel>();
-                        previewViewModel.OnEnableEvents(false);
-                    }
-                }
-            }
+                    OnReportDisabled(report);
+            }
+        }
+
+        private void OnReportEnabled(Report report)
+        {
+            InsertInGroupOrder(report);
+
+            // The report that was selected when it was disabled takes the selection back. A report
+            // enabled while the selection is not on an enabled report, for instance the first one
+            // after all were disabled, becomes selected.
+            if (report.Equals(_lastDisabledReport) || !_enabledReports.Contains(SelectedReport))
+                SelectedReport = report;
+
+            // Going from no enabled reports to one turns the preview's events on, matching the
+            // switch-off when the last report is removed. The selection is set first, so the
+            // preview starts on the report it is to show.
+            if (_enabledReports.Count == 1)
+                SetPreviewEvents(true);
+        }
+
+        private void OnReportDisabled(Report report)
+        {
+            // Each disable forgets the earlier remembered report and remembers this one only if
+            // it is selected. For example, disabling A while B is selected clears the memory, so
+            // enabling A later does not select it.
+            var wasSelected = report.Equals(SelectedReport);
+            _lastDisabledReport = wasSelected ? report : null;
+
+            var index = _enabledReports.IndexOf(report);
+            _enabledReports.Remove(report);
+            if (_enabledReports.Count == 0)
+            {
+                // The preview is switched off before the selection is cleared, so it is not asked
+                // to show no report while its events are on.
+                SetPreviewEvents(false);
+                SelectedReport = null;
+            }
+            else if (wasSelected)
+            {
+                // The report that moves into the removed report's place is selected, or the new
+                // last report when the removed one was last.
+                SelectedReport = index < _enabledReports.Count
+                    ? _enabledReports[index]
+                    : _enabledReports[_enabledReports.Count - 1];
+            }
+        }
+
+        private void InsertInGroupOrder(Report report)
+        {
+            // The position is the number of enabled reports that come before this one in the
+            // group, so the list keeps the group's order whatever order reports are enabled in.
+            var index = 0;
+            foreach (var groupReport in _currentReportGroup.Reports)
+            {
+                if (groupReport.Equals(report))
+                    break;
+                if (_enabledReports.Contains(groupReport))
+                    index++;
+            }
+            _enabledReports.Insert(index, report);
         }
 
         private void DoEnableReportCommand(Report report)
